On the absolute temperature preference, the setpoint text follows the unit the user has chosen, but the allowed range is only offered as raw Celsius numbers. A user who reads Fahrenheit sees a setpoint near 70 with nothing to say that the range is 59 to 77, and a view labelling the ends of the control would show 15 and 25 beside it.

Make the lower and upper limits available to the view as text in the display unit, written the same way as the setpoint. The numeric limits and the existing setpoint texts must stay as they are.

The section edits a temperature that is held in Celsius, with bounds from 15 to 25. The setpoint already has two texts that convert to DisplayTemperatureUnit, one formatted and one truncated. The bounds have no such counterpart: the summary above MinimumSetpoint says outright that they are constants in the device unit and are not converted here. Anything that wants to print the range next to the setpoint therefore has only raw Celsius numbers to work with.

With Celsius as the display unit nobody notices. With Fahrenheit the mismatch is plain: a Setpoint of 21.5 converts to 70.7, while the limits read as 15 and 25. Those numbers are on different scales, and a user has no way to tell from them how much room is left. The converted limits are 59 and 77, and those are what belong beside 70.7.

The simplest idea would be to convert inside MinimumSetpoint and MaximumSetpoint. I reject it. Setpoint and LiveSetpoint are assigned straight from the stored value in the device unit, so numeric limits in another unit would no longer be comparable with them. Whatever control or base logic consumes those numbers probably relies on that shared unit. The numbers stay in Celsius and the conversion happens only where text is produced.

So I want two additional read-only strings, DisplayedMinimumSetpointString and DisplayedMaximumSetpointString, next to the existing setpoint texts. Leaving the conversion to the view is the other option, but the view would need the device unit, the display unit, the step and the precision, and would have to repeat a call this class already makes. The view constructs this class with just a preference id, so a pair of bindable strings is the lightest thing to hand it, and that constructor call does not change.

The limits have to look like the setpoint, or the labels will seem to belong to a different control. DisplayedSetpointString passes SetpointStep, DisplayPrecision and a relative flag of false to FormatTemperatureAsString, after a conversion that is also flagged as not relative. That flag matters: these are absolute temperatures, so the Fahrenheit offset of 32 has to be applied. Treated as a difference, 15 would become 27 instead of 59.

Right now that nested call is written out twice in the formatted getter, once for LiveSetpoint and once for Setpoint, and the truncated getter repeats the pattern with its own pair. Adding two limits in the same manner would leave four copies of the formatted call, each with arguments that must agree. I would rather have one private method, FormatAbsoluteSetpoint, that takes a device-unit value and returns the text, and let the setpoint and both limits go through it. Then they cannot drift apart in step, precision or flag.

The remaining difference between the branches is only which value is read. I move that choice into a small private property, ShownSetpoint, which returns LiveSetpoint while Changing is set and Setpoint otherwise. Both setpoint texts use it, so the rule for a drag in progress is stated once. The limits deliberately do not use it, because they do not depend on whether an edit is under way.

The truncated text keeps its own direct call. It goes to TruncateTemperatureAsString with the step and the flag but no precision, and only one getter needs it once the two branches collapse. I do not add truncated versions of the limits: the formatted form is enough for a range label, and a second pair would be surface that nothing has asked for.

Tracing values through: with Changing set, LiveSetpoint at 21.5, Setpoint at 20 and Fahrenheit as the display unit, the present formatted getter takes its first branch and formats 70.7. The new one reads 21.5 from ShownSetpoint, passes it to FormatAbsoluteSetpoint and formats the same 70.7 with the same step and precision. With Changing clear, both versions convert 20 and format 68. In either state the new limit strings format 59 and 77. In Celsius they format 15 and 25, which agrees with the raw numbers.

One point still has to be checked on the notification side. The new strings are computed on every read, so a view that binds when it opens gets the current unit. If the display unit can change while the section stays open, whatever announces DisplayedSetpointString as changed, probably the base class, would also have to announce the two limits. I do not guess at a notification call here. The limits do not move with the setpoint, so ordinary editing and Refresh need nothing extra.

An out-of-range stored value is a separate question. Refresh assigns the loaded value to both setpoints, and I leave it alone: clamping on load would alter what the user sees as saved and might affect what CheckForChange concludes. Showing the limits at least lets a user see that such a value lies outside the range. The header and the summary do need new wording, since they describe the display strings and the unconverted bounds, and a reader should learn there where the converted text lives.

Tests should pin the limits first: 59 and 77 in Fahrenheit, 15 and 25 in Celsius, compared with the text FormatTemperatureAsString yields for the same step and precision. They should toggle Changing and confirm the limit strings stay put while the setpoint text switches between the 21.5 and 20 values. Both setpoint texts deserve a check in each state, because their branches are being folded together. Finally, the numeric limits should be asserted as 15 and 25 even when the display unit is Fahrenheit.

@@ -1,9 +1,11 @@
 /*
  * Edits an absolute temperature preference with bounds from 15 to 25 and a default of 20, all in
  * Celsius. The setpoint is stored as a TemperatureAbsoluteSetpointModificationItemModel. The
- * display strings take LiveSetpoint while Changing and Setpoint otherwise. They convert that value
- * from Celsius to the display unit as an absolute temperature, then either format it with step and
- * precision or truncate it. Refresh copies the stored value into both setpoints and then
+ * setpoint display strings take LiveSetpoint while Changing and Setpoint otherwise. They convert
+ * that value from Celsius to the display unit as an absolute temperature, then either format it
+ * with step and precision or truncate it. Two more display strings give the lower and the upper
+ * bound in the display unit, formatted like the setpoint and independent of Changing.
+ * Refresh copies the stored value into both setpoints and then
  * recomputes HasChange.
  */
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The bounds are constants in the device unit, Celsius, and are not converted to the
-        /// display unit here.
+        /// display unit here. DisplayedMinimumSetpointString and DisplayedMaximumSetpointString
+        /// give the same bounds as text in the display unit.
         /// </summary>
         public override double MinimumSetpoint
         {
@@ -36,21 +39,7 @@
         {
             get
             {
-                string displayedSetpointString = string.Empty;
-                // Changing selects the value being edited. For example, with LiveSetpoint at 21.5
-                // and Setpoint at 20, a change in progress shows the text built from 21.5.
-                if (this.Changing)
-                {
-                    // Absolute conversion uses a relative flag of false, and the same false is
-                    // passed to the formatter.
-                    displayedSetpointString = TemperatureHelper.FormatTemperatureAsString(TemperatureHelper.ConvertTemperature(this.LiveSetpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, false), this.SetpointStep, this.DisplayPrecision, false);
-                }
-                else
-                {
-                    displayedSetpointString = TemperatureHelper.FormatTemperatureAsString(TemperatureHelper.ConvertTemperature(this.Setpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, false), this.SetpointStep, this.DisplayPrecision, false);
-                }
-
-                return displayedSetpointString;
+                return this.FormatAbsoluteSetpoint(this.ShownSetpoint);
             }
         }
 
@@ -58,18 +47,30 @@
         {
             get
             {
-                string displayedSetpointNoDecimalString = string.Empty;
-                if (this.Changing)
-                {
-                    // The truncated form receives only the step; no precision is passed.
-                    displayedSetpointNoDecimalString = TemperatureHelper.TruncateTemperatureAsString(TemperatureHelper.ConvertTemperature(this.LiveSetpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, false), this.SetpointStep, false);
-                }
-                else
-                {
-                    displayedSetpointNoDecimalString = TemperatureHelper.TruncateTemperatureAsString(TemperatureHelper.ConvertTemperature(this.Setpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, false), this.SetpointStep, false);
-                }
+                // The truncated form receives only the step; no precision is passed.
+                return TemperatureHelper.TruncateTemperatureAsString(TemperatureHelper.ConvertTemperature(this.ShownSetpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, false), this.SetpointStep, false);
+            }
+        }
 
-                return displayedSetpointNoDecimalString;
+        /// <summary>
+        /// The lower bound as text in the display unit. It does not depend on Changing.
+        /// </summary>
+        public string DisplayedMinimumSetpointString
+        {
+            get
+            {
+                return this.FormatAbsoluteSetpoint(this.MinimumSetpoint);
+            }
+        }
+
+        /// <summary>
+        /// The upper bound as text in the display unit. It does not depend on Changing.
+        /// </summary>
+        public string DisplayedMaximumSetpointString
+        {
+            get
+            {
+                return this.FormatAbsoluteSetpoint(this.MaximumSetpoint);
             }
         }
 
@@ -86,6 +87,16 @@
         protected override double DefaultSetpoint
         {
             get { return 20; }
+        }
+
+        /// <summary>
+        /// The value behind the setpoint texts, in the device unit. Changing selects the value
+        /// being edited. For example, with LiveSetpoint at 21.5 and Setpoint at 20, a change in
+        /// progress shows the text built from 21.5.
+        /// </summary>
+        private double ShownSetpoint
+        {
+            get { return this.Changing ? this.LiveSetpoint : this.Setpoint; }
         }
 
         #endregion
@@ -125,6 +136,18 @@
             this.CheckForChange();
         }
 
+        /// <summary>
+        /// Converts a temperature from the device unit to the display unit and formats it with the
+        /// setpoint step and the display precision. The setpoint and both bounds share this, so
+        /// their texts always look alike.
+        /// </summary>
+        private string FormatAbsoluteSetpoint(double deviceTemperature)
+        {
+            // Absolute conversion uses a relative flag of false, and the same false is
+            // passed to the formatter.
+            return TemperatureHelper.FormatTemperatureAsString(TemperatureHelper.ConvertTemperature(deviceTemperature, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, false), this.SetpointStep, this.DisplayPrecision, false);
+        }
+
         #endregion
     }
 }
